The gym data can say what a given gym level offers, but not what lies ahead. A player deciding whether to pay for upgrades cannot learn which gym level brings the next room, or which level improves each piece of equipment and what it will then give. Let callers ask both for any gym level. Only levels that an upgrade can actually reach should count. When no further room is coming the answer should say so clearly, and equipment with nothing left to gain should be left out. Existing lookups must keep their results.

The data needed for a look ahead is already loaded; what is missing is a question that reads it. Every room requirement sits in `gymLevelRequirement` on the room data, and every equipment status carries its own `gymLevelRequirement` next to its experience range. The callers I know of ask about one level at a time: the character code calls `GetGymRoomCount(level)` and `GetAllEquipmentStatus(level)`, and the gym menu calls `GetGymStatus` for the level after the current one. None of those calls names the next level that matters.

A caller could work it out by asking again for level after level until something changes. That is clumsy, and it needs a place to stop. `GetGymStatus` subtracts 2 from the level and indexes straight into the array, so its own comment warns that a level past the loaded count throws. Nothing next to it tells a caller where that end is, so a screen that probes upward has to know the array layout or run off the end.

So the first thing to settle is the highest gym level. Level 2 maps to index 0, which means that an array of length N covers levels 2 to N + 1. With six entries the top level is 7: `GetGymStatus(7)` reads index 5, and `GetGymStatus(8)` reads index 6 and throws. With no entries at all the top is level 1, which fits, because level 1 has no entry of its own. I expose this as `GetMaxGymLevel`, computed from the current array length.

The 2 in the subtraction and the arithmetic in `GetMaxGymLevel` are the same fact, so I give it one name, `FirstUpgradeLevel`, and use it in both. If the two were written separately, a later shift of the first paid level could move one and not the other. `GetGymStatus` still evaluates to the same index for every level, and it still throws outside the range, so the menu and character code that rely on it get what they get today.

The ceiling matters for correctness, not only for stopping a loop. The room requirements and the upgrade entries come from different parts of the data, and nothing in the lines I am touching forces them to agree. Take requirements 3, 5 and 8 with six upgrade entries. At gym level 5 a plain search answers 8, but the gym ends at 7, so the player would be promised a room that no purchase can bring. With the ceiling applied, the answer at level 5 is that no room remains, and at level 3 it is 5.

For rooms the answer is a single gym level, so `GetNextRoomLevel` returns an int. It needs a value for "nothing further", and I use a public constant, `NoNextLevel`, equal to 0. Any real answer is strictly above the level passed in, so for a gym level of 0 or more it is at least 1 and cannot collide with that marker. An exception would be wrong here, since a fully grown gym is a normal state that a menu has to draw.

I put the room search on `GymRoomData`, beside the loop that fills the requirement array. That loop copies the values in the order in which they arrive and does not sort them, so I do not want to return the first one above the current level and hope. Instead the search keeps the lowest qualifying requirement. If the data held 8, 3 and 5 and the gym could reach level 8, level 3 would still give 5 and not 8. The cost is one pass over a short array.

Equipment needs more than a number. The equipment box prints `minExperienceGain` and `maxExperienceGain` and checks `level`, so a preview probably wants the same fields along with the gym level that opens them. Returning the whole `GymEquipmentStatusData` covers all of that. I key the result by equipment ID because the menu UI already takes a `Dictionary<int, GymEquipmentStatusData>` in `SetGymEquipment`, which lets a screen hold the current and the coming status side by side.

An equipment with no better status within reach gets no entry. The alternative is a zeroed object, which `SetZeroStatus` makes easy, but the equipment box tests `level != 0`, so zero probably already reads as equipment that is not open yet. Using it for equipment that is fully improved would blur two opposite states. A missing key is plain, and a caller can test it with `ContainsKey`. The objects returned are the stored ones, so the comment on the method tells callers to treat them as read-only.

The condition on one status lives in `OpensAfter`: the requirement must be strictly above the current level and no higher than the top level. Strictness matters at the boundary, because a status that requires exactly the current level is already open. For requirements 1, 3 and 5 with a top level of 7, gym level 4 yields the status that requires 5, level 3 also yields that one, and level 5 yields no entry. Where two statuses share a requirement, the earlier one is kept, because the comparison replaces only on a lower value.

I leave the loading code and the stored fields alone. Putting a next-level field into the data would repeat what the requirements already say, and it would have to be kept in step by hand. Like the present static getters, the new ones read `instance` directly, so they are usable once the data has been loaded and not before. I see no reason to give them a different rule.

Tests should load a small document with six upgrade entries and pin the top level at 7. They should check the room answer at levels 3 and 5 for requirements 3, 5 and 8, and repeat the first with the requirements shuffled. For equipment they should cover a level just below a requirement, exactly on it, and past the last one, where the key must be absent. A last check should confirm that `GetGymStatus(2)` still returns the first entry and that level 8 still throws.

@@ -23,6 +23,14 @@
 
 		private Dictionary<int, int> gymEquipmentTimeCost;
 		public Dictionary<int, GymEquipmentStatusData []> gymEquipmentStatus;
+
+		// Gym level bought with the first "GymData" entry; level 1 has no entry of its own.
+		private const int FirstUpgradeLevel = 2;
+
+		/// <summary>
+		/// Returned by GetNextRoomLevel when no reachable gym level adds another room.
+		/// </summary>
+		public const int NoNextLevel = 0;
 
 		//set gym data
 		public static void SetGymData (BsonDocument data)
@@ -96,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// Gets the next gym level that adds a room.
+		/// </summary>
+		/// <returns>The lowest such level above gymLevel, or NoNextLevel if none can be reached.</returns>
+		/// <param name="gymLevel">Gym level.</param>
+		public static int GetNextRoomLevel(int gymLevel)
+		{
+			return instance.gymRoom.GetNextRequirement (gymLevel, GetMaxGymLevel ());
+		}
+
+		/// <summary>
 		/// Gets the gym status.
 		/// </summary>
 		/// <returns>The gym status.</returns>
@@ -104,7 +122,17 @@
 		{
 			// Gym level 2 maps to index 0, so level L reads entry L - 2. A level below 2, or one
 			// past the loaded count, throws IndexOutOfRangeException.
-			return instance.gymStatus [gymLevel - 2];
+			return instance.gymStatus [gymLevel - FirstUpgradeLevel];
+		}
+
+		/// <summary>
+		/// Gets the highest gym level that can be reached by upgrading.
+		/// </summary>
+		/// <returns>The highest gym level.</returns>
+		public static int GetMaxGymLevel()
+		{
+			// Example: 6 entries cover levels 2 to 7. Without entries the gym stays at level 1.
+			return instance.gymStatus.Length + FirstUpgradeLevel - 1;
 		}
 
 		/// <summary>
@@ -128,6 +156,34 @@
 		{
 			// equipmentLevel is an array index into "EquipmentStatus", not the stored level field.
 			return instance.gymEquipmentStatus [equipmentID] [equipmentLevel];
+		}
+
+		/// <summary>
+		/// Gets the next status of every equipment that a further gym level still improves.
+		/// </summary>
+		/// <returns>The next status by equipment ID, without equipment that has none left.</returns>
+		/// <param name="gymLevel">Gym level.</param>
+		public static Dictionary<int, GymEquipmentStatusData> GetAllNextEquipmentStatus(int gymLevel)
+		{
+			// The values are the stored status objects, so callers must not change them.
+			Dictionary<int, GymEquipmentStatusData> result = new Dictionary<int, GymEquipmentStatusData> ();
+			int maxGymLevel = GetMaxGymLevel ();
+
+			foreach (KeyValuePair<int, GymEquipmentStatusData[]> iteratingEquipmentStatus in instance.gymEquipmentStatus)
+			{
+				GymEquipmentStatusData nextStatus = null;
+
+				foreach (GymEquipmentStatusData status in iteratingEquipmentStatus.Value)
+				{
+					if (!status.OpensAfter (gymLevel, maxGymLevel)) continue;
+
+					if (nextStatus == null || status.gymLevelRequirement < nextStatus.gymLevelRequirement) nextStatus = status;
+				}
+
+				if (nextStatus != null) result.Add (iteratingEquipmentStatus.Key, nextStatus);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -222,6 +278,22 @@
 				gymLevelRequirement [i] = gymLevelReqArray [i].AsInt32;
 			}
 		}
+
+		//get the lowest requirement above gymLevel and not above maxGymLevel
+		public int GetNextRequirement(int gymLevel, int maxGymLevel)
+		{
+			int result = GymData.NoNextLevel;
+
+			// The requirements are kept in loaded order, so all of them are compared.
+			foreach (int requirement in gymLevelRequirement)
+			{
+				if (requirement <= gymLevel || requirement > maxGymLevel) continue;
+
+				if (result == GymData.NoNextLevel || requirement < result) result = requirement;
+			}
+
+			return result;
+		}
 	}
 
 	//data for gym equipment status
@@ -241,6 +313,12 @@
 			maxExperienceGain = data ["MaxExperienceGain"].AsInt32;
 		}
 
+		//check if this status is still closed at gymLevel but opens by maxGymLevel
+		public bool OpensAfter(int gymLevel, int maxGymLevel)
+		{
+			return gymLevelRequirement > gymLevel && gymLevelRequirement <= maxGymLevel;
+		}
+
 		public void SetZeroStatus()
 		{
 			level = 0;
